In MissionsControler, looking up a mission by name, finding the one before it and finding the one after it each carry their own copy of the same list refill check and the same search by scene name. The rule that the tutorial is skipped is a bare 1 repeated in two of them. The two places that switch maps on and off also spell out both outcomes in separate branches. A fix to one copy can easily miss the others. Please remove this repetition. Results, the tutorial and last-map rules, and the activation order must stay exactly as they are for callers.

GetMissionByName, MissionBefore and MissionNext are the same method three times over. Each one checks whether _maps is empty or its first entry is null, calls FillMaps if so, walks the list comparing sceneName with the argument, and returns null when nothing matches. They really differ in only two respects: where the walk starts and which neighbour of the match is returned. The shared parts are long enough to hide that, so a reader has to compare the bodies closely to see what is intended.

The cost is in maintenance rather than in a wrong result today. If the condition for refilling the list ever has to change, it has to change in three places, and a missed one would leave one lookup working on a stale list while the others recover. The same goes for the comparison of names. The start index of 1 is explained by a trailing comment in two loops, while MissionNext starts at 0 with nothing at its loop to say that the difference is deliberate, beyond the fact that the tutorial can have a next map.

I want one private search that takes the scene name, the first index to look at, and an offset from the match to the map that is returned. Looking up by name is then an offset of 0, the map before is -1, and the map after is 1. Each of the three methods becomes a single return statement whose arguments state exactly how it differs from the others. The starting index gets a name, FirstMissionIndex, with the tutorial rule written once beside it.

The delicate part is the upper bound. MissionNext stops one short of the end, and its comment says why: the last map has no next. The other two go up to the full count. If I used the full count everywhere, a match on the last map with offset 1 would index past the list and throw where null is returned now. So the bound is the count minus the offset when the offset is positive, and the plain count otherwise, which is what Mathf.Max(offset, 0) expresses. Subtracting the raw offset would be wrong for MissionBefore, because minus -1 would extend the loop one entry beyond the list.

A helper that returns only an index is the obvious alternative, with each method doing its own arithmetic afterwards. I decide against it because MissionNext would then need its own check for the last position, and it would also start examining the last entry, which it does not touch at present. If that entry were null, reading its sceneName would throw instead of the method simply returning null. Keeping the bound inside the search avoids both the extra check and that small shift in behaviour.

Another option is to extract just the refill check and leave three loops. That is safer to write but solves less than half of the problem, since the comparison and the tutorial rule would still be repeated. There is also an ordering trap if callers pass an end index: the count has to be read after the refill, because an empty list would otherwise give a bound computed from zero. With the refill and the bound in one method, in that order, no caller can get it wrong, and I note the reason in a comment there.

Take the maps as [tutorial, A, B], as the existing comments do. MissionNext("B") today loops over indexes 0 and 1, never looks at index 2, and returns null. In the new search the offset is 1, the bound is 3 minus 1, so the same two indexes are examined and null comes back. MissionNext("A") matches at index 1 and returns the entry at index 2, which is B, both before and after.

MissionBefore("A") today starts at 1, matches immediately and returns the entry at index 0, the tutorial. With the shared search the start is FirstMissionIndex, the offset is -1, the bound stays 3, and the result is again entry 0. Passing the tutorial's own scene name gives null in both forms because index 0 is never compared. The start of 1 also keeps the index from ever becoming negative, so no lower bound check is needed for the calls that exist. An empty list with offset 1 gives a bound of -1, and the loop just does not run.

The activation code has a smaller form of the same repetition. ActivateLastPlayedMission calls SetActive(true) in one branch and SetActive(false) in the other, depending on a comparison that is already the boolean wanted. Passing map.name == sceneName straight to SetActive says the same thing in one line. It still compares the object name and not the scene name, which the comment above it points out, and I leave that distinction alone.

SelectMission needs a little more care, since a match also sets CGC.i.mapSettings. I keep the match in a local, pass it to SetActive, and assign mapSettings only afterwards when it is true. The order matters: enabling an object can run its own code at once, and that code could conceivably read the current settings, so activation has to stay ahead of the assignment. Every match is still activated and the last one still wins. Merging this loop with the one for the last played mission is tempting, but they match on different names and only one of them records the selection, so a common method would need more explaining than it saves.

Nothing changes for callers. The three lookups stay internal with the same signatures, and SelectMission stays public. SheetsLoader looks a map up with GetMissionByName using the second part of a split name, and the tutorial button in Story calls SelectMission, so both keep compiling and get the same results. The new search and the index constant are private, which leaves no new surface for other code to lean on.

A test should pin the boundaries with three maps: the next map of the last one is null, the next of the tutorial is the first mission, the map before the first mission is the tutorial, and looking up the tutorial by name gives null. It is also worth clearing the list first and checking that each lookup refills it before searching, MissionNext above all, because its bound depends on the refilled count. For selection, two maps that both match should both end up active with the later one in mapSettings, and a name without a match should leave mapSettings untouched.

@@ -12,6 +12,9 @@
 {
     public class MissionsControler : MonoBehaviour
     {
+        // Index 0 is the tutorial; searches that skip it start here.
+        private const int FirstMissionIndex = 1;
+
         private List<MapSettings> _maps = new List<MapSettings>();
 
         private void Awake()
@@ -49,69 +52,44 @@
             {
                 // Matches the map's GameObject name, not its sceneName, against the saved mission
                 // name; every other map is deactivated.
-                if (map.name == sceneName)
-                {
-                    map.gameObject.SetActive(true);
-                }
-                else
-                {
-                    map.gameObject.SetActive(false);
-                }
+                map.gameObject.SetActive(map.name == sceneName);
             }
         }
 
         internal MapSettings GetMissionByName(string sceneName)
+        {
+            return FindMapNear(sceneName, FirstMissionIndex, 0);
+        }
+
+        internal MapSettings MissionBefore(string sceneName)
+        {
+            // Example for maps [tutorial, A, B]: MissionBefore("A") returns the tutorial,
+            // MissionBefore("B") returns A, and the tutorial's own name gives null.
+            return FindMapNear(sceneName, FirstMissionIndex, -1);
+        }
+
+        internal MapSettings MissionNext(string sceneName)
+        {
+            // The last map has no next: MissionNext("B") gives null for [tutorial, A, B].
+            return FindMapNear(sceneName, 0, 1);
+        }
+
+        // Finds the first map with this sceneName, from firstIndex on, and returns the map that is
+        // offset places away from it. Maps with nothing that far after them are not searched.
+        private MapSettings FindMapNear(string sceneName, int firstIndex, int offset)
         {
             if (_maps.Count == 0 || _maps[0] == null)
             {
                 FillMaps();
             }
 
-            for (int i = 1; i < _maps.Count; i++) //start from 1 to skip tutorial
+            // Read after the refill, which can change the count.
+            int end = _maps.Count - Mathf.Max(offset, 0);
+            for (int i = firstIndex; i < end; i++)
             {
                 if (_maps[i].sceneName == sceneName)
                 {
-                    return _maps[i];
-                }
-            }
-
-            return null;
-        }
-
-        internal MapSettings MissionBefore(string sceneName)
-        {
-            if (_maps.Count == 0 || _maps[0] == null)
-            {
-                FillMaps();
-            }
-
-            for (int i = 1; i < _maps.Count; i++) //start from 1 to skip tutorial
-            {
-                // Example for maps [tutorial, A, B]: MissionBefore("A") returns the tutorial,
-                // MissionBefore("B") returns A, and the tutorial's own name gives null.
-                if (_maps[i].sceneName == sceneName)
-                {
-                    return _maps[i - 1];
-                }
-            }
-
-            return null;
-        }
-
-        internal MapSettings MissionNext(string sceneName)
-        {
-            if (_maps.Count == 0 || _maps[0] == null)
-            {
-                FillMaps();
-            }
-
-            // Stops one short of the end, so the last map has no next: MissionNext("B") gives null
-            // for [tutorial, A, B].
-            for (int i = 0; i < _maps.Count - 1; i++)
-            {
-                if (_maps[i].sceneName == sceneName)
-                {
-                    return _maps[i + 1];
+                    return _maps[i + offset];
                 }
             }
 
@@ -129,15 +107,12 @@
                 var map = _maps[i];
                 if (map)
                 {
-                    if ((map.sceneName.Replace(" ", string.Empty) == selectedMapName) || map.saveSceneName.Equals(selectedSceneName))
+                    bool isSelected = (map.sceneName.Replace(" ", string.Empty) == selectedMapName) || map.saveSceneName.Equals(selectedSceneName);
+                    map.gameObject.SetActive(isSelected);
+                    if (isSelected)
                     {
-                        map.gameObject.SetActive(true);
                         // Every match is activated, and the last one becomes CGC.i.mapSettings.
                         CGC.i.mapSettings = _maps[i];
-                    }
-                    else
-                    {
-                        map.gameObject.SetActive(false);
                     }
                 }
             }
